When the current play mode is anything other than tutorial play or the four regular modes (default, count, timer, auto play), MoveTile does nothing. No tween is started and nothing is reported. The tile stays where it is while the rest of the game probably assumes it has moved, and the board drifts out of sync. The existing comment even calls out this silent gap.

A move request should always produce a tween. A mode without its own pool should behave like regular play. The unexpected mode should be reported once so it can be noticed, without flooding the log.

MoveTile reads `Singleton<LevelDataHelper>.Instance.CurrentPlayMode` and branches on it. `GamePlayMode.TutorialPlay` goes to the tutorial pool. An `else if` lists `DefaultMode`, `CountMode`, `TimerMode` and `AutoPlay` for the user pool. There is no final `else`, so any other value of the enum falls through both branches. `check` stays false, no pooled tween is reused, no instance is cloned, and the method returns without a word. The inline comment says exactly this: a mode other than the five moves nothing. The tile controller calls MoveTile for the selected tile and for each step of a multi-tile move. Those calls are probably made on the assumption that the tile really travels, so a dropped move leaves the board visually wrong.

I want every call to end in a tween. The pool layout already points to the fallback. The tutorial pool is the special case with its own prefab, and the user pool is what regular play uses. So the first branch stays as it is, and the second becomes a plain `else` that handles every non-tutorial mode through `UserPlayTileTweenList` and `UserPlayTileTween`. I considered adding a third branch with its own pool or prefab, but the component has no prefab to fill such a pool with. The scene setup only assigns the user and tutorial prefabs. Snapping the tile directly to the target is not an option either, because this class only ever moves tiles through tweens.

Quietly widening the branch would hide the fact that a new mode was never wired up here. I therefore log a warning when the mode is not one of the four regular ones. MoveTile runs once per tile per move, so warning on every call would flood the console. A `HashSet<GamePlayMode>` field records the modes already reported. `HashSet.Add` returns false for a repeat, which gives one warning per unexpected mode for the lifetime of the controller. `System.Collections.Generic` is already imported, so nothing new is needed. The four-mode check moves into a small helper, because writing the long chain of comparisons inline beside a plain `else` would be harder to read than the original. While at it, I read the mode once into a local instead of going through the singleton up to five times. The value cannot change within a single call, so behaviour for the known modes is the same.

For the known modes nothing observable changes. Tutorial play takes the same path. The four regular modes reach the same loop over `UserPlayTileTweenList`, reuse the first tween whose `IsActive` is false, or clone `UserPlayTileTween` at the selected tile's position under this transform. They log no warning. The existing debug line on instantiation stays where it is.

Take a `GamePlayMode` value other than the five named ones, with a delay of 0 and some duration. Today neither condition holds, the method returns, and the tile never moves. With the fallback, the mode fails the tutorial test, enters the `else`, fails the regular-mode check, and logs one warning naming the mode. It then reuses an idle user tween, or clones one if all are busy, and the move plays with delay 0 and the given duration. A second move in the same mode takes the same path but logs nothing, because the set already holds that mode. `DefaultMode` behaves as before, with no warning.

The header comment and the inline comment both describe the old behaviour, so both need updating. The header should say that unlisted modes share the regular pool. The inline comment that declares the gap should be replaced by one that explains the fallback. No public field or the MoveTile signature changes, so the scene setup and the tile controller's calls compile and behave as before.

A test should set the current mode to one outside the five, call MoveTile twice, and check three things: a user tween is created and then reused, the tutorial pool stays empty, and exactly one warning is logged. A second test should confirm that the four regular modes and tutorial play log no warning and use the same pools as before.

@@ -1,7 +1,9 @@
 /*
  * Pools TileTween instances so a tile move reuses an idle tween instead of creating a new one each
  * time. Tutorial play and the four regular play modes keep separate pools, each filled from its
- * own prefab. A new instance is cloned at the selected tile's position, parented under this
+ * own prefab. Any other play mode is treated as regular play and shares the regular pool, with a
+ * warning logged the first time that mode is seen, so a move is never silently dropped.
+ * A new instance is cloned at the selected tile's position, parented under this
  * controller and added to its pool only when every pooled tween is active.
  */
 using System.Collections.Generic;
@@ -13,11 +15,14 @@
     public TileTween TutorialPlayTileTween;
     List<TileTween> TutorialPlayTileTweenList = new List<TileTween>();
     List<TileTween> UserPlayTileTweenList = new List<TileTween>();
+    HashSet<GamePlayMode> WarnedPlayModes = new HashSet<GamePlayMode>();
     public void MoveTile(Tile selectedTile, Tile targetTile, bool toBlankTile, float delay, float timeDuration)
     {
         bool check = false;
-        // A play mode other than the five checked here moves nothing, since neither branch runs.
-        if (Singleton<LevelDataHelper>.Instance.CurrentPlayMode == GamePlayMode.TutorialPlay)
+        GamePlayMode playMode = Singleton<LevelDataHelper>.Instance.CurrentPlayMode;
+        // Tutorial play has its own pool; every other mode, including one that is not a listed
+        // regular play mode, moves through the regular pool so the tile is never left behind.
+        if (playMode == GamePlayMode.TutorialPlay)
         {
             foreach (TileTween t in TutorialPlayTileTweenList)
             {
@@ -40,8 +45,13 @@
                 TutorialPlayTileTweenList.Add(instance);
             }
         }
-        else if ((Singleton<LevelDataHelper>.Instance.CurrentPlayMode == GamePlayMode.DefaultMode) || (Singleton<LevelDataHelper>.Instance.CurrentPlayMode == GamePlayMode.CountMode) || (Singleton<LevelDataHelper>.Instance.CurrentPlayMode == GamePlayMode.TimerMode) || (Singleton<LevelDataHelper>.Instance.CurrentPlayMode == GamePlayMode.AutoPlay))
+        else
         {
+            // An unlisted mode is reported once and then treated as regular play.
+            if (!IsRegularPlayMode(playMode))
+            {
+                WarnUnhandledPlayMode(playMode);
+            }
             foreach (TileTween t in UserPlayTileTweenList)
             {
                 if (!t.IsActive)
@@ -62,4 +72,18 @@
         }
     }
 
+    bool IsRegularPlayMode(GamePlayMode playMode)
+    {
+        return (playMode == GamePlayMode.DefaultMode) || (playMode == GamePlayMode.CountMode) || (playMode == GamePlayMode.TimerMode) || (playMode == GamePlayMode.AutoPlay);
+    }
+
+    void WarnUnhandledPlayMode(GamePlayMode playMode)
+    {
+        // Add returns false for a mode already reported, so each mode warns only once.
+        if (WarnedPlayModes.Add(playMode))
+        {
+            Debug.LogWarning("TileTweenController: play mode " + playMode + " has no tween pool of its own; using the regular play pool.");
+        }
+    }
+
 }
